The NPC's training visits to the left and right spots are two almost identical routines. They differ only in which spot is walked to and which way the NPC faces. Any adjustment to the pass timing, to the pause during a conversation or to the early exit when time runs low has to be made twice, and a missed copy would leave the two sides behaving differently. Keep the training behaviour in one place that serves both sides. Walking, facing, timing, the restart after a conversation and the closing idle pause must all stay exactly as they are.

TraingLeftCoroutine and TrainingRightCoroutine describe the same visit. Each draws a number of passes with Random.Range(1, 3), restarts BasicAnimations for the walk, moves to a spot, stops BasicAnimations, plays the Training loop, turns to a side and counts time in 0.3 steps. Only two facts separate them: the right routine moves to trainingRightPosition where the left one moves to trainingLeftPosition, and it calls LookRight where the left one calls LookLeft. The facing call appears twice in each, once on arrival and once after a conversation.

The cost is in upkeep. The count is delicate: it adds 0.3f per wait, resets to 0f after a conversation and breaks out when timesUp or nearDeath is true. The right routine even carries a comment saying it uses the same counting as the left-side pass, so a reader must compare the two to trust it. If somebody alters the poll interval or the restart rule on one side, nothing stops the other from keeping the old rule, and the NPC then trains differently depending on where it stands.

I want one routine that takes the spot and the facing as parameters. TrainAtSpot receives a Transform and a bool faceRight, and its body is the left routine's body, because that one holds the fuller comments on the arithmetic and on why a conversation restarts the pass. The remark in the right routine that points back at the left one loses its purpose, since there is only one count left to explain.

I keep TraingLeftCoroutine and TrainingRightCoroutine as thin methods that return TrainAtSpot with the proper arguments. The behaviour loop probably yields on them by name in several places, and those names read well in a sequence of visits, better than a call with a bare true or false. The odd spelling of TraingLeftCoroutine stays as well; correcting it is a separate matter and would pull unrelated lines into this work.

For the facing I considered passing LookLeft or LookRight as a delegate. That would remove the bool, but it depends on the exact signatures of those two methods, which probably belong to the base class, and I would rather not tie this to them. A bool with a small LookToTrainingSide method only calls them the way the code already does. Writing the if and else twice inside TrainAtSpot would also work, but it would bring a small duplication back into the very routine meant to end it.

Deriving the side from the spot is another tempting shortcut, for instance comparing the spot's x with the NPC's idle point. I reject it, because it would turn a fixed choice into something that depends on how the scene is laid out. Today the left visit always ends in LookLeft and the right one always in LookRight, wherever the transforms sit, and the explicit argument preserves that.

Take a right visit with combatAnimationDuration 1 and times 1. At present startingTime goes 0.3, 0.6, 0.9, 1.2, so there are four waits, followed by the Idle loop and a one second pause, with the NPC facing right. Afterwards TrainingRightCoroutine hands trainingRightPosition and true to TrainAtSpot, which makes the same four waits after LookToTrainingSide(true) has called LookRight. With times 2 both versions stop at 2.1 after seven waits. A left visit passes trainingLeftPosition and false, and so ends in LookLeft as before.

The interrupted case needs equal care. If a conversation is noticed on a right visit when startingTime is 0.6, the present code plays Idle, polls until duringInteraction clears, plays Training again, calls LookRight and sets startingTime to 0f, so four full waits follow for a single pass. The shared routine does the same with LookToTrainingSide(faceRight). This second facing call is the easiest one to miss: leaving LookLeft there would turn the NPC the wrong way at the right spot, and only after somebody had talked to it.

The two thin methods are no longer iterators themselves, so the spot field is read when the method is called instead of on the first step of the enumerator. A caller that yields on the result at once sees no difference. The random number of passes is still drawn inside the iterator body, when it first runs. GymMinigame only uses timesUp and PositionPlayerOutOfArena from this class, and neither is involved here.

A play mode test should run each side once and check the destination, the facing on arrival and the Training loop. It should then set duringInteraction midway, clear it, and check that the facing is still right for that side and that the pass starts over. A further case should bring the remaining time below the near-death limit during a pass and expect the early break, then Idle and the one second pause. Running the same cases for both sides pins the only two things that are allowed to differ.

@@ -154,6 +154,20 @@
 
     IEnumerator TraingLeftCoroutine()
     {
+        return TrainAtSpot(trainingLeftPosition, false);
+    }
+
+    IEnumerator TrainingRightCoroutine()
+    {
+        return TrainAtSpot(trainingRightPosition, true);
+    }
+
+    /// <summary>
+    /// One training visit: walks to the spot, trains facing the given side and ends with a short
+    /// idle pause.
+    /// </summary>
+    IEnumerator TrainAtSpot(Transform spot, bool faceRight)
+    {
         // The int overload excludes the upper bound, so times is 1 or 2.
         int times = Random.Range(1, 3);
 
@@ -163,12 +177,12 @@
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
 
-        yield return MoveTo(trainingLeftPosition.transform.position);
+        yield return MoveTo(spot.position);
 
         StopCoroutine("BasicAnimations");
 
         myAnimator.PlayAnimationLoop("Training");
-        LookLeft();
+        LookToTrainingSide(faceRight);
 
         float startingTime = 0f;
         // Time is counted in 0.3 steps rather than read from a clock. With combatAnimationDuration
@@ -189,7 +203,7 @@
                 }
 
                 myAnimator.PlayAnimationLoop("Training");
-                LookLeft();
+                LookToTrainingSide(faceRight);
                 // A conversation restarts the whole training pass rather than resuming the
                 // remaining part.
                 startingTime = 0f;
@@ -203,50 +217,15 @@
 
         yield return gameTime.WaitForSeconds(1f);
     }
-    IEnumerator TrainingRightCoroutine()
-    {
-        int times = Random.Range(1, 3);
-
-        StopCoroutine("BasicAnimations");
-        StartCoroutine("BasicAnimations");
-
-        yield return MoveTo(trainingRightPosition.transform.position);
-
-        StopCoroutine("BasicAnimations");
-
-        myAnimator.PlayAnimationLoop("Training");
-        LookRight();
-
-        float startingTime = 0f;
-        // Same counting as the left-side pass: four 0.3 waits for one pass, seven for two, when
-        // combatAnimationDuration is 1.
-        while (startingTime < combatAnimationDuration * times)
-        {
-            yield return gameTime.WaitForSeconds(0.3f);
-            startingTime += 0.3f;
-
-            if (duringInteraction == true)
-            {
-                myAnimator.PlayAnimationLoop("Idle");
-
-                while (duringInteraction == true)
-                {
-                    yield return gameTime.WaitForSeconds(0.3f);
-                }
-
-                myAnimator.PlayAnimationLoop("Training");
-                LookRight();
-                startingTime = 0f;
-            }
-
-            if ((timesUp() == true || nearDeath() == true))
-                break;
-        }
-
-        myAnimator.PlayAnimationLoop("Idle");
-
-        yield return gameTime.WaitForSeconds(1f);
-    }
+
+    void LookToTrainingSide(bool faceRight)
+    {
+        if (faceRight == true)
+            LookRight();
+        else
+            LookLeft();
+    }
+
     /// <summary>
     /// Runs until timesUp and then hands over to TransformationCutscene, so the NPC ends either
     /// here or, if enabled after time ran out, through the path in OnEnable.
